The discoverable Bluetooth scan always makes three attempts with a fixed three-second pause. Slow radios may need more attempts, and tests or quick setups want less waiting. Callers should be able to set the attempt count and pause. The current behaviour stays the default.

When the fast search does not settle things, `SearchForLongerDiscoveryTimeDevices` runs a discoverable scan. The retry policy is written straight into the loop: `while (attempts < 3)`, then `if (attempts < 3)` before `Task.Delay(TimeSpan.FromSeconds(3))`. Nobody outside the class can change it. The only change possible is editing the literals, and the count appears twice, so the two copies can drift apart.

I can't add parameters to `DiscoverDevices`. The startup module passes it as a method group to `DataSourceState`, and a new parameter would change the signature and break that conversion. So I am adding two public static properties on the class instead, `DiscoverableScanAttempts` and `DiscoverableScanRetryDelay`. They default to 3 and three seconds, so nothing changes for a caller who never sets them. Each setter rejects bad values with `ArgumentOutOfRangeException`. An attempt count below one would silently skip the scan. A negative delay other than the infinite sentinel would make `Task.Delay` throw in the middle of discovery, and infinite would hang it. Failing at the setter is clearer than either.

The loop reads both properties once into locals before it starts. If the settings change from elsewhere during a scan, the running scan keeps one consistent policy. Both the loop bound and the pause check use the same local, which also removes the duplicated literal. The comment about "three scans" and "6 s of delay" would no longer be true in general, so I am rewriting it in terms of the settings and noting the defaults. These properties are process-wide state, which is acceptable because discovery is a single application-wide concern here.

Examples, when every scan comes back empty. With the defaults, there are three scans and two pauses, about 6 s of waiting, the same as today. With attempts set to 5 and a delay of one second, there are five scans and four pauses, about 4 s. With the delay set to zero, the scans run back to back, because `Task.Delay(TimeSpan.Zero)` completes at once. A test should pin down a few things. Setting attempts to 0 throws. Setting a negative delay throws. The defaults read back as 3 and three seconds. A scan that finds devices on its first try still stops at once, whatever the count.

@@ -10,6 +10,23 @@
 {
 	public static class DualTypeDiscovery
 	{
+		private static int _discoverableScanAttempts = 3;
+		private static TimeSpan _discoverableScanRetryDelay = TimeSpan.FromSeconds(3);
+
+		// Number of discoverable Bluetooth scans made before giving up. Must be at least one.
+		public static int DiscoverableScanAttempts
+		{
+			get => _discoverableScanAttempts;
+			set => _discoverableScanAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		// Pause between discoverable Bluetooth scans. Must not be negative.
+		public static TimeSpan DiscoverableScanRetryDelay
+		{
+			get => _discoverableScanRetryDelay;
+			set => _discoverableScanRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
 		public static async Task<List<string>> DiscoverDevices(List<string> rememberedSources)
 		{
 			var (readersFound, immediateSources) = await SearchForImmediateDevices();
@@ -75,10 +92,12 @@
 		{
 			var allReaders = new List<string>();
 
+			var maxAttempts = DiscoverableScanAttempts;
+			var retryDelay = DiscoverableScanRetryDelay;
 			int attempts = 0;
-			// Up to three scans with a 3 s pause between them and none after the last, so at most
-			// 6 s of delay.
-			while (attempts < 3)
+			// Up to maxAttempts scans with a retryDelay pause between them and none after the last, so at
+			// most (maxAttempts - 1) * retryDelay of delay. The defaults give three scans and at most 6 s.
+			while (attempts < maxAttempts)
 			{
 				var found = await BluetoothDeviceDiscovery.DiscoverDevices(BluetoothType.Discoverable);
 
@@ -90,9 +109,9 @@
 
 				attempts++;
 
-				if (attempts < 3)
+				if (attempts < maxAttempts)
 				{
-					await Task.Delay(TimeSpan.FromSeconds(3));
+					await Task.Delay(retryDelay);
 				}
 			}
 
